Updating a task form type accepts whatever the caller sends. A request with no usable Id, or with an empty or blank Title, still reaches the database. The first probably fails with an obscure exception message, and the second silently wipes the title. Titles with stray leading or trailing spaces are also stored as sent.

The update should reject requests without a positive Id or with a blank title, and return a clear failure message for each. It should store titles trimmed, so saved and returned names are clean.

Today the handler maps the whole command onto a fresh CRMTaskFormType and passes it to the unit of work's Update. The AutoMapper profile sends Id into PkfTaskFormType, and Title and IsActive probably flow across by name. Then it commits. Nothing checks the input first. The only failure path is the catch block, which turns any exception into a failed Response carrying e.Message.

No existing row is loaded, so whatever arrives is written as the new state. That has two consequences. An Id of 0 or a negative number still goes to Update with that key. It will probably surface as a concurrency or "no rows affected" style exception whose message means little to an API client. A blank Title is worse: it succeeds and overwrites a real title with nothing.

I want these requests rejected before the unit of work is touched. I will add a small private static Validate method that returns an error message or null. It checks Id <= 0 first, then string.IsNullOrWhiteSpace(Title). When it returns a message, the handler fills the Response the same way the catch block does: Succeeded false, Data null, Messages set to the text, ErrorList null. Callers therefore see the same failure shape they already handle. The controller action just forwards the command through Mediator.Send and returns the Response, so nothing changes for it. Returning a failed Response also keeps the handler's contract: it never throws for bad input and always answers with a Response.

I considered putting the check inside the try and throwing, letting the catch produce the response. That uses exceptions for ordinary control flow, and it would be harder to tell validation failures apart from database failures later. An explicit early return reads better.

For trimming, the right place is the mapping profile rather than the handler. The profile already customises how the command becomes the entity. A second ForMember for Title keeps all command-to-entity shaping in one spot. The MapFrom lambda is an expression tree, so I cannot use the null-conditional operator. I will write it as a conditional: a null Title maps to null, anything else to Title.Trim(). Validation already rejects a null Title, so the null branch only protects the mapping when it is used elsewhere. The DTO returned on success is mapped from the entity, so the response also carries the trimmed title. The doc comment on Mapping and the header comment both need updating, since they currently describe only the Id routing and say every value is written exactly as sent.

Some examples. Id 0 with Title "Visit" currently goes through Update and, on failure, reports whatever exception text the data layer raises. Under the new lines it fails immediately with "Task form type Id must be a positive number." and no commit happens. Id 5 with Title "   " currently stores a blank title and reports success. Now it fails with "Task form type Title is required.". Id 5 with Title "  Visit  " currently stores and returns "  Visit  ". Now it stores and returns "Visit". IsActive is untouched in every case and still takes the caller's value.

Tests should cover several things: a non-positive Id returns Succeeded false with the Id message and never calls Update or Commit, and a null, empty or whitespace Title does the same with the Title message. When both are wrong, the Id message wins, because it is checked first. A valid request with padded spaces should reach Update with a trimmed Title and return a DTO whose Title is trimmed. The existing exception path should still produce e.Message.

@@ -1,7 +1,9 @@
 /*
  * Updates a task form type by mapping the whole command onto a new CRMTaskFormType, passing it to
  * the unit of work's Update, committing, and returning the entity mapped to a DTO. No existing row
- * is loaded first, so Title and IsActive are overwritten with exactly what the caller sent.
+ * is loaded first, so Title and IsActive are overwritten with what the caller sent; Title is
+ * trimmed on the way in. Requests without a positive Id or with a blank Title are rejected up
+ * front as a failed response with a validation message, before anything reaches the unit of work.
  * Exceptions become a failed response carrying the exception message.
  */
 using AutoMapper;
@@ -23,9 +25,12 @@
         /// <summary>
         /// The command's Id has a different name from the entity key. This mapping routes Id into
         /// PkfTaskFormType; without it the entity would reach Update with its key left unset.
+        /// Title is trimmed so stray leading or trailing spaces are never stored.
         /// </summary>
         public void Mapping(Profile profile)
-            => profile.CreateMap<TaskFormTypeUpdateCommand, CRMTaskFormType>().ForMember(d => d.PkfTaskFormType, o => o.MapFrom(s => s.Id));
+            => profile.CreateMap<TaskFormTypeUpdateCommand, CRMTaskFormType>()
+                .ForMember(d => d.PkfTaskFormType, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.Title, o => o.MapFrom(s => s.Title == null ? null : s.Title.Trim()));
     }
     public class TaskFormTypeUpdateCommandHandler : BaseRequestHandler<TaskFormTypeUpdateCommand, Response<TaskFormTypeDto>>
     {
@@ -38,6 +43,15 @@
         protected override async Task<Response<TaskFormTypeDto>> HandleRequestAsync(TaskFormTypeUpdateCommand input, CancellationToken cancellationToken)
         {
             var result = new Response<TaskFormTypeDto>();
+            var validationMessage = Validate(input);
+            if (validationMessage != null)
+            {
+                result.Succeeded = false;
+                result.Data = null;
+                result.Messages = validationMessage;
+                result.ErrorList = null;
+                return result;
+            }
             try
             {
                 var entity = _mapper.Map<CRMTaskFormType>(input);
@@ -56,5 +70,14 @@
                 return result;
             }
         }
+
+        private static string Validate(TaskFormTypeUpdateCommand input)
+        {
+            if (input.Id <= 0)
+                return "Task form type Id must be a positive number.";
+            if (string.IsNullOrWhiteSpace(input.Title))
+                return "Task form type Title is required.";
+            return null;
+        }
     }
 }
